The Vector4 and Vector3 `ease` overloads each repeat the same per-component easing call, including the progress lookup and the `end - start` arithmetic, that the float `ease` overload already does. The constructor also restamps the three time fields by hand, just as `start` does. Collapse these duplicates so each rule lives in one place, with identical easing results.

Today the Vector4 and Vector3 overloads of `ease` each fetch `totalSofar()` into a local, then call the virtual four-argument `ease` once per component with `pEndPostion.x - pStart.x` style deltas and a duration of 1. The float overload `ease(float pStart, float pEndPostion)` already does exactly that for a single value: `ease(totalSofar(), pStart, pEndPostion - pStart, 1)`. So the vector overloads are three and four copies of the float overload written out by hand. The same kind of duplication sits in the constructor. It assigns `Time.time` to `mStartTime`, `mPrevTickTime` and `mLastTickTime` one by one, which is what `start()` does through `start(float)`.

I'll have each vector component call the float overload, and have the constructor call `start()`. I could instead route the Vector3 overload through the Vector4 one using Unity's implicit conversions. That would ease a phantom w component and hide a narrowing cast, so per-component delegation is plainer. One catch is that the vector methods declare a local named `ease`. The calls have to stay qualified as `this.ease(...)` so they resolve to the method and not the variable. With two float arguments, overload resolution picks `ease(float, float)`, because no other overload takes two floats.

Results do not change. `totalSofar()` is now read once per component instead of once per call. It only reads fields that do not change inside the call, so every component still sees the same progress. Subclasses that override the four-argument `ease`, such as the cubic, quintic and bounce movers, are still honoured because the float overload dispatches to it. The doc comment about d being 1 moves to the float overload, where that argument is now passed. The constructor still stamps all three fields with the current time, so its comment stays true.

Example: a mover using the default `inCubic`, with start (0,0,0), end (2,4,6) and progress 0.5. Today each component gives b + 0.125c, which is (0.25, 0.5, 0.75). After the change each component goes through `ease(float, float)` and gives the same (0.25, 0.5, 0.75). A test should pin down that both vector overloads match component-wise calls to the float overload at progress 0, 0.5 and 1.

@@ -91,9 +91,7 @@
     /// </summary>
     protected Mover()
     {
-      mStartTime = Time.time;
-      mPrevTickTime = Time.time;
-      mLastTickTime = Time.time;
+      start();
     }
 
     protected virtual void discard()
@@ -147,30 +145,30 @@
     }
 
     /// <summary>
-    /// d is 1 because totalSofar() is already a 0..1 fraction; each component is eased separately
-    /// with the same curve.
+    /// Each component is eased separately with the same curve.
     /// </summary>
     protected Vector4 ease(Vector4 pStart, Vector4 pEndPostion)
     {
       Vector4 ease;
-      float total = totalSofar();
-      ease.x = this.ease(total, pStart.x, pEndPostion.x - pStart.x, 1);
-      ease.y = this.ease(total, pStart.y, pEndPostion.y - pStart.y, 1);
-      ease.z = this.ease(total, pStart.z, pEndPostion.z - pStart.z, 1);
-      ease.w = this.ease(total, pStart.w, pEndPostion.w - pStart.w, 1);
+      ease.x = this.ease(pStart.x, pEndPostion.x);
+      ease.y = this.ease(pStart.y, pEndPostion.y);
+      ease.z = this.ease(pStart.z, pEndPostion.z);
+      ease.w = this.ease(pStart.w, pEndPostion.w);
       return ease;
     }
 
     protected Vector3 ease(Vector3 pStart, Vector3 pEndPostion)
     {
       Vector3 ease;
-      float total = totalSofar();
-      ease.x = this.ease(total, pStart.x, pEndPostion.x - pStart.x, 1);
-      ease.y = this.ease(total, pStart.y, pEndPostion.y - pStart.y, 1);
-      ease.z = this.ease(total, pStart.z, pEndPostion.z - pStart.z, 1);
+      ease.x = this.ease(pStart.x, pEndPostion.x);
+      ease.y = this.ease(pStart.y, pEndPostion.y);
+      ease.z = this.ease(pStart.z, pEndPostion.z);
       return ease;
     }
 
+    /// <summary>
+    /// d is 1 because totalSofar() is already a 0..1 fraction.
+    /// </summary>
     internal float ease(float pStart, float pEndPostion)
     {
       return ease(totalSofar(), pStart, pEndPostion - pStart, 1);
